Once the port monitor starts, the only way to stop it is Destroy. Destroy also drops every deviceChangeEvent subscriber and closes every open port. A scene that wants plug and unplug events only some of the time has no way to pause and later resume them while keeping its ports open.

There is also a timing gap. If Destroy runs in the first two seconds, the delayed start still creates the polling timer afterwards.

Callers need a way to stop and restart device monitoring on its own. Monitoring stays on by default, and stopping it must also cover the delayed start.

Today the constructor starts a Task.Run that sleeps 2000 ms and then assigns searchDeviceTimer with a 1500 ms UniversalTimer and starts it. The only place the timer is torn down is Destroy. Destroy calls DestroyTimer, nulls deviceChangeEvent and closes every registered port. So the polling timer has exactly two states: running, or everything gone. A UI that only cares about plug events while a device selection panel is open cannot silence them without tearing down the connection it has already opened.

There is a second problem in the same lines. The delayed task does not check anything before it creates the timer. Suppose Destroy is called 500 ms after the singleton is first touched. It sees searchDeviceTimer as null, skips the timer block, and closes the ports. About 1.5 s later the background task wakes up and starts a fresh timer that nobody will ever destroy. That timer then keeps diffing the port list and closing ports on removal, after the object was meant to be finished.

I want a pair of public methods, StartDeviceMonitor and StopDeviceMonitor, driven by a single flag, monitorEnabled. The flag starts as true, so the default behaviour is unchanged. Both methods follow the file's existing pattern: a try block, logging in the catch, and a bool result. StopDeviceMonitor sets the flag to false and destroys and nulls the timer if one exists. StartDeviceMonitor sets the flag to true and creates and starts a timer only if none exists, so calling it twice does not stack two timers that would each fire the diff.

The constructor's delayed task has to respect the same state. After its sleep it takes a lock and creates the timer only when monitorEnabled is still true and searchDeviceTimer is still null. The null check covers a caller who calls StartDeviceMonitor during the 2 s wait. That call already built a timer, and the task must not overwrite the field and leak the first one. The flag check covers StopDeviceMonitor or Destroy during the wait. Everything that touches the timer field goes through one lock object, timerLock, because the task runs on a pool thread while the public methods probably run on the main thread.

Destroy then just calls StopDeviceMonitor in place of its own timer block. That one change closes the delayed-start gap, because Destroy now clears the flag the background task checks. One side effect is worth stating. StopDeviceMonitor catches its own exceptions, so a failure in DestroyTimer no longer aborts Destroy before the ports are closed. Before, such a failure jumped to the catch and left every port open. I consider that an improvement; the return value of Destroy otherwise behaves as before.

Stopping the timer is not quite enough, because of how the tick works. OnSearchDeviceTimerEvent runs on a System.Timers thread and hands the real diff to Loom.Instance.AddEventOnMainThread. A tick can fire, queue its callback, and then StopDeviceMonitor can run before the main thread drains that queue. Without another check, that queued callback would still raise deviceChangeEvent and could even close a removed port after the caller asked for silence.

So I check monitorEnabled in two places. The timer handler checks it up front, next to the existing Loom.Instance null check, so no work is queued when monitoring is off. The queued callback checks it again before calling GetSerialPortList. I mark the field volatile so the timer thread sees a stop made on another thread without going through the lock. The early return inside the callback also skips the assignment to prePortList, which is what I want.

That leads to the question of what happens to prePortList across a pause. I could reset it to the current port list when monitoring restarts, which would suppress a burst of events on resume. But the removal branch is also what closes ports whose device disappeared. If someone unplugs COM5 while monitoring is stopped, the open SerialPort for COM5 stays in serialPortInfoDic until something notices. Keeping prePortList untouched means the first tick after a restart diffs against the last seen list. With the old list [COM3, COM5] and the current [COM3], that tick raises (COM5, 1) and calls CloseSerialPort("COM5"), exactly as if monitoring had never paused. So I leave prePortList alone and say so in a comment.

The existing count-based branching still applies after a resume. A swap such as [COM3] to [COM4] during the pause still produces no events, just as it does between two normal ticks. That limitation is already documented, and changing it is a separate concern, so I do not touch that logic here.

Some examples. Under the present lines, calling Destroy at t = 0.5 s leaves a live timer from t = 2 s onward, with the first scan around t = 3.5 s. With the new lines, Destroy sets monitorEnabled to false. The task wakes at 2 s, sees the flag is false, and returns without creating anything. In a second case, a caller calls StopDeviceMonitor at t = 10 s with COM3 open. OpenSerialPort's entry and GetSerialPortState("COM3") are unaffected, and no deviceChangeEvent fires until StartDeviceMonitor is called. The next scan then comes one 1500 ms interval after that call.

The 1500 literal would otherwise appear twice, so I pull it into a private constant, SearchInterval. The constructor comment about the first scan landing at about 3.5 s stays true for the default path. It needs only an addition explaining that a stop during the wait suppresses the timer, and that an early start keeps its own timer. No public name changes. deviceChangeEvent keeps its signature, so the existing subscription from the UI manager still compiles, and CloseSerialPort is untouched for the driver that calls it.

For tests, I would pin down a few cases. Calling StopDeviceMonitor and then Destroy before the 2 s wait must leave searchDeviceTimer null after the wait. Calling StartDeviceMonitor twice must yield one timer. A tick queued before a stop must raise no event. And a port unplugged during a pause must be reported and closed on the first tick after a restart.

@@ -44,6 +44,18 @@
     /// 先前串口列表
     /// </summary>
     private List<string> prePortList = new List<string> { };
+    /// <summary>
+    /// 搜索设备间隔(毫秒)
+    /// </summary>
+    private const int SearchInterval = 1500;
+    /// <summary>
+    /// 是否监视设备插拔
+    /// </summary>
+    private volatile bool monitorEnabled = true;
+    /// <summary>
+    /// 定时器操作锁
+    /// </summary>
+    private readonly object timerLock = new object();
     #endregion
 
     #region ================初始化
@@ -53,12 +65,19 @@
 
         // Runs off the calling thread so the 2 s delay does not block whoever first touches
         // Instance. The first port scan lands about 3.5 s after construction: the 2 s wait plus
-        // the 1.5 s interval.
+        // the 1.5 s interval. If StopDeviceMonitor or Destroy runs during the wait, no timer is
+        // created; if StartDeviceMonitor already created one, that timer is kept.
         Task.Run(() =>
         {
             Thread.Sleep(2000);
-            searchDeviceTimer = new UniversalTimer(OnSearchDeviceTimerEvent, 1500);  //监视COM口变化
-            searchDeviceTimer.StartTimer();
+            lock (timerLock)
+            {
+                if (monitorEnabled && searchDeviceTimer == null)
+                {
+                    searchDeviceTimer = new UniversalTimer(OnSearchDeviceTimerEvent, SearchInterval);  //监视COM口变化
+                    searchDeviceTimer.StartTimer();
+                }
+            }
         });
     }
     #endregion
@@ -71,9 +90,9 @@
     /// <param name="e"></param>
     private void OnSearchDeviceTimerEvent(object source, ElapsedEventArgs e)
     {
-        // If Loom has no instance yet, this tick does nothing and the next tick retries with
-        // prePortList unchanged.
-        if (Loom.Instance == null)
+        // If monitoring is stopped, or Loom has no instance yet, this tick does nothing and the
+        // next tick retries with prePortList unchanged.
+        if (!monitorEnabled || Loom.Instance == null)
         {
             return;
         }
@@ -81,6 +100,12 @@
         // System.Timers thread pool thread that raised this event.
         Loom.Instance.AddEventOnMainThread(() =>
         {
+            // A tick queued just before StopDeviceMonitor is dropped, so no plug events reach
+            // subscribers and no port is closed after monitoring is stopped.
+            if (!monitorEnabled)
+            {
+                return;
+            }
             List<string> curPortList = GetSerialPortList();
             // Only the count decides the branch. For example, going from [COM3] to [COM3, COM5]
             // gives Except = [COM5] and raises (COM5, 0). When the count is unchanged no events
@@ -125,6 +150,64 @@
             //赋值上次的设备列表
             prePortList = curPortList;
         });
+    }
+    #endregion
+
+    #region ================设备监视方法
+    /// <summary>
+    /// 开始监视设备插拔
+    /// </summary>
+    /// <returns></returns>
+    public bool StartDeviceMonitor()
+    {
+        bool res = false;
+        try
+        {
+            lock (timerLock)
+            {
+                monitorEnabled = true;
+                // A running timer is kept. prePortList is not reset, so ports plugged or
+                // unplugged while monitoring was stopped are reported (and removed ones closed)
+                // on the next tick.
+                if (searchDeviceTimer == null)
+                {
+                    searchDeviceTimer = new UniversalTimer(OnSearchDeviceTimerEvent, SearchInterval);
+                    searchDeviceTimer.StartTimer();
+                }
+            }
+            res = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("开始监视设备失败:" + ex);
+        }
+        return res;
+    }
+    /// <summary>
+    /// 停止监视设备插拔(已打开的串口和事件订阅保持不变)
+    /// </summary>
+    /// <returns></returns>
+    public bool StopDeviceMonitor()
+    {
+        bool res = false;
+        try
+        {
+            lock (timerLock)
+            {
+                monitorEnabled = false;
+                if (searchDeviceTimer != null)
+                {
+                    searchDeviceTimer.DestroyTimer();
+                    searchDeviceTimer = null;
+                }
+            }
+            res = true;
+        }
+        catch (Exception ex)
+        {
+            Debug.LogError("停止监视设备失败:" + ex);
+        }
+        return res;
     }
     #endregion
 
@@ -395,11 +478,9 @@
         bool res = false;
         try
         {
-            if (searchDeviceTimer != null)
-            {
-                searchDeviceTimer.DestroyTimer();
-                searchDeviceTimer = null;
-            }
+            // Stopping the monitor also keeps the delayed start in the constructor from creating
+            // a timer after Destroy has run.
+            StopDeviceMonitor();
             if (deviceChangeEvent != null)
             {
                 deviceChangeEvent = null;
